The level-selection tests each check one sample level. The level button test only opens Level_3, and the lock overlay test only looks at Lock1, Lock5 and Lock6. The Next test only finishes Level_5. A level button wired to the wrong scene, or a lock or Next button that breaks for one level, would go unnoticed. These checks should run for every level the tests already know of, which is levels 1 to 6. Next is checked for every level that has a following one. The existing checks must keep holding for the levels they cover today.

Three tests are about the level selection, and each hardcodes one level. `LevelButtonShowsTheSpinnerAndAnAdAndOpensItsLevel` clicks `onLevel_3Button`. It expects the spinner and ad lines, build index 4 and the name "Level_3", and then that Back from the selection leads to the main menu. `LockOverlayHidesOnlyWhenItsKeyHoldsItsNumber` stores 5 under Lock5 and 7 under Lock6. It checks three overlays: Lock5 hidden, Lock6 and Lock1 shown. `NextUnlocksTheLevelJustFinished` opens Level_5, presses Next, and checks both the stored key and the overlays that follow. The rule each test describes is general: Level_n sits at scene n + 1, and Lock n hides when it holds n. Yet each test exercises that rule at only one point.

The file already names levels up to 6. Level_6 is what Next from Level_5 opens, and Lock6 is an overlay on the selection. So 6 is the highest level these tests can claim to know about. I will not guess at more levels. A named constant of 6 makes the bound explicit, and raising it is a one-line change if more levels turn out to exist.

xUnit's own tool for this is a theory. A `[Theory]` with `[MemberData]` runs one instance of the class per row. `Play`'s constructor loads scene 0 for every instance, so each row starts on the main menu just as each fact does now. The static `PlayerPrefs` state is probably reset between tests by that same base class. The lock test already relies on that, because it expects Lock1 to have no key, so each row starts clean as well. The class comment says that each test starts in scene 0, and I extend it to say that each row of a theory does too. That way the reader does not wonder whether rows share state.

An alternative is `[InlineData (1)]` through `[InlineData (6)]` on each theory. That repeats six attributes on two tests and five on the third. The list would have to be kept in step by hand, and the upper bound would be hidden in it. A single static method that yields the levels from 1 up to a given last level serves all three. `MemberData` accepts parameters for a method source, so the lock and button theories ask for levels up to `LastLevel`. The Next theory asks for levels up to `LastLevel - 1`, because nothing in the file says what Next does on the last level. The method returns `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so that import comes along.

The button and lock tests first reach the selection with "click onPlayButton" and "wait 8.2", and the 8.2 only makes sense next to the loading test's eight seconds. Two of the three tests I touch need exactly that step. I give it a small helper that says what it is for and carries the comment about the loading time. The loading screen test keeps its own 7.8 and 0.3 waits, because those are what it is measuring. The reloads through `Host.Load (1)` keep their explicit waits, since they start from a level rather than from the menu.

For the level button, the parameter goes into the button name and the expectations. The test clicks `"onLevel_" + level + "Button"` and expects `level + 1` as the build index and `"Level_" + level` as the name. The spinner and ad sequence stays word for word, and so does the Back check at the end. Under the current lines, level 3 gives index 4 and "Level_3", and that is the only case. Under the new lines the row for 3 asserts exactly the same thing. The row for 6 clicks `onLevel_6Button` and expects index 7 and "Level_6", and the row for 1 expects index 2 and "Level_1". The comment about Level_3 being index 4 becomes a general statement of the n + 1 rule, with Level_3 kept as the example.

The lock test needs more care, because I must not loosen it. Today it checks three things. A key holding its own number hides its overlay, a key holding a wrong number does not, and an unset key does not. For each row I store `level` under "Lock" + level. I also store a deliberately wrong value under the next level's key, wrapping around so that level 6 uses Lock1. The wrong value is that neighbour's number plus one. Then I loop over every overlay from 1 to `LastLevel` and assert that each is active exactly when it is not the row's level.

The row for 5 reproduces today's test exactly: Lock5 = 5, Lock6 = 7, Lock5 hidden, Lock6 shown, Lock1 shown. It also checks that Lock2 to Lock4 stay shown. The row for 6 stores 6 under Lock6 and 2 under Lock1, and expects only Lock6 hidden. The row for 1 stores 1 under Lock1 and 3 under Lock2, and expects only Lock1 hidden. Every row therefore covers all three cases: the right value, a wrong value and no value.

`Assert.Equal (n != level, ...)` with a bool is less readable on failure than separate True and False asserts. I do not add the overlay's name as context, but keep the loop tight and the comment clear. xUnit's bool equality message still shows expected and actual, and the loop index is the only moving part. That is acceptable here.

The Next test becomes a theory over levels 1 to 5. It opens Level_n and presses Next. It checks that `"Level_" + (level + 1)` is loaded and that `PlayerPrefs.GetInt ("Lock" + level)` is `level`. Then it reloads the selection and checks that Lock n is hidden while Lock n + 1 is still shown. The row for 5 is today's test unchanged: Lock5 holds 5, Level_6 opens, Lock5 is hidden and Lock6 is shown. The row for 1 expects Level_1's Next to open Level_2, store 1 under Lock1 and hide Lock1 while Lock2 stays. `Open (level)` is right here because `Open (1)` is already used to reach Level_1 and `Open (5)` to reach Level_5, so `Open` takes the level number and not the build index.

The rows rest on assumptions. Lock2, Lock3 and Lock4 and the buttons `onLevel_1Button` to `onLevel_6Button` are probably named by the same pattern as the ones the tests already use. Levels 1 to 4 probably share the Next behaviour of Level_5. If any row fails, that is the point of the change. It will show a level whose wiring differs from the rule the existing tests state. It is not a reason to weaken the rule.

Nothing else in the file changes. The sound, ad, quit, store and loading tests keep their facts and waits. The old single-level facts disappear only in the sense that their rows now live inside the theories. Every assertion they made is still made with the same values by the row for their level. The test names stay as they are, so anyone filtering by name still finds them, now with a row per level.

@@ -1,12 +1,28 @@
 // The main menu, the loading screen and the level selection.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Each test starts in scene 0, the main menu, with no frame run yet, because Play's constructor
-/// loads the scene but does not step it.
+/// Each test, and each row of a theory, starts in scene 0, the main menu, with no frame run yet,
+/// because Play's constructor loads the scene but does not step it.
 /// </summary>
 public class MenuTests : Play {
+
+	// The highest level these tests open; Level_n sits at scene n + 1.
+	const int LastLevel = 6;
+
+	// Rows for the level theories, one per level from 1 up to last.
+	public static IEnumerable<object[]> Levels (int last) {
+		for (int level = 1; level <= last; level++)
+			yield return new object[] { level };
+	}
+
+	// From the main menu, Play opens the loading scene, which gives way to the level selection
+	// after eight seconds.
+	void OpenLevelSelection () {
+		Do ("click onPlayButton", "wait 8.2");
+	}
 
 	[Fact]
 	public void SoundButtonsMuteUnmuteAndKeepTheStateAcrossScenes () {
@@ -84,41 +100,46 @@
 		Assert.True (Find ("NextScreen").activeSelf);
 	}
 
-	[Fact]
-	public void LevelButtonShowsTheSpinnerAndAnAdAndOpensItsLevel () {
-		Do ("click onPlayButton", "wait 8.2", "click onLevel_3Button");
+	[Theory]
+	[MemberData ("Levels", LastLevel)]
+	public void LevelButtonShowsTheSpinnerAndAnAdAndOpensItsLevel (int level) {
+		OpenLevelSelection ();
+		Do ("click onLevel_" + level + "Button");
 		Assert.Contains ("Handheld.StartActivityIndicator Large\nStartAppWrapper.showAd\nStartAppWrapper.loadAd\nHandheld.StopActivityIndicator\n", Said.Replace ("\r", ""));
-		// Level_3 is build index 4, because Level_n always sits at scene n + 1.
-		Assert.Equal (4, Application.loadedLevel);
-		Assert.Equal ("Level_3", Application.loadedLevelName);
+		// Level_n always sits at build index n + 1, so Level_3 is scene 4.
+		Assert.Equal (level + 1, Application.loadedLevel);
+		Assert.Equal ("Level_" + level, Application.loadedLevelName);
 		Host.Load (1);
 		Do ("wait 8.2", "click onBackButton");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LockOverlayHidesOnlyWhenItsKeyHoldsItsNumber () {
-		PlayerPrefs.SetInt ("Lock5", 5);
-		// Lock6 holds 7, not 6, so its overlay stays; Lock1 has no key stored and stays too.
-		PlayerPrefs.SetInt ("Lock6", 7);
-		Do ("click onPlayButton", "wait 8.2");
-		Assert.False (Find ("Lock5").activeSelf);
-		Assert.True (Find ("Lock6").activeSelf);
-		Assert.True (Find ("Lock1").activeSelf);
+	[Theory]
+	[MemberData ("Levels", LastLevel)]
+	public void LockOverlayHidesOnlyWhenItsKeyHoldsItsNumber (int level) {
+		PlayerPrefs.SetInt ("Lock" + level, level);
+		// The next level's key (Lock1 after the last) holds its number plus one, so its overlay
+		// stays; for level 5 that is Lock6 holding 7. The other keys are unset and stay too.
+		int other = level % LastLevel + 1;
+		PlayerPrefs.SetInt ("Lock" + other, other + 1);
+		OpenLevelSelection ();
+		for (int n = 1; n <= LastLevel; n++)
+			Assert.Equal (n != level, Find ("Lock" + n).activeSelf);
 	}
 
-	[Fact]
-	public void NextUnlocksTheLevelJustFinished () {
-		Open (5);
+	[Theory]
+	[MemberData ("Levels", LastLevel - 1)]
+	public void NextUnlocksTheLevelJustFinished (int level) {
+		Open (level);
 		Do ("click NextBtnPressed");
-		Assert.Equal ("Level_6", Application.loadedLevelName);
-		// Next from Level_5 stores 5 under Lock5 before opening Level_6, and that value is what
-		// hides the Lock5 overlay.
-		Assert.Equal (5, PlayerPrefs.GetInt ("Lock5"));
+		Assert.Equal ("Level_" + (level + 1), Application.loadedLevelName);
+		// Next from Level_n stores n under Lock n before opening the following level, and that
+		// value is what hides the Lock n overlay; from Level_5 it stores 5 under Lock5.
+		Assert.Equal (level, PlayerPrefs.GetInt ("Lock" + level));
 		Host.Load (1);
 		Do ("wait 8.2");
-		Assert.False (Find ("Lock5").activeSelf);
-		Assert.True (Find ("Lock6").activeSelf);
+		Assert.False (Find ("Lock" + level).activeSelf);
+		Assert.True (Find ("Lock" + (level + 1)).activeSelf);
 	}
 
 	[Fact]
